When something goes wrong, the error box shows the caller's message and, under it, only the exception's own message. For the common `ShowError(e)` call those two are the same text, so the second line is blanked. The exception type, the stack trace and any inner exception that caused the failure never appear. Users cannot say what actually failed, and there is nothing to copy into a report. The box should keep its short, calm face, but offer the full exception text on request, plus an easy way to copy it to the clipboard.

Today the dialog is built from two strings. The constructor receives `message` and `detail`, and `ShowError` passes `e.Message` as the detail. The constructor then blanks `lblDetail` whenever the detail equals the message. `ShowError(Exception e)` forwards `e.Message` as both values, so for the most frequent call the user sees one bold line and nothing else. Everything else the exception carries is dropped: its type, its stack trace and its `InnerException` chain. No path in the form reaches them.

The main window calls `ErrorDisplay.ShowError(e)` and `ErrorDisplay.ShowError(ex)` in this one-argument form. That means most errors the user ever sees are exactly this case. Take a wrapped failure, an `InvalidOperationException` with message "Could not load the layout." whose inner exception is an `UnauthorizedAccessException` saying "Access to the path is denied.". Today `lblMessage` reads "Could not load the layout.", `lblDetail` is empty, and the reason for the failure is gone. The labels are also fixed at 376 by 48 pixels, so even when a distinct detail is shown, a long message is cut off.

I do not want to simply put `e.ToString()` into `lblDetail`. A stack trace in a 48-pixel label is unreadable, and it would also turn every harmless Normal warning into a wall of text. The usual answer for a message box is a collapsed details area. The box looks as it does now until the user asks for more. Then it grows to reveal a read-only, scrollable text box with the whole exception text, plus a Copy button.

The full text comes from `e.ToString()`. For the example above this begins "System.InvalidOperationException: Could not load the layout. ---> System.UnauthorizedAccessException: Access to the path is denied." and continues with both stack traces. That one call already covers the type, the inner chain and the traces, so I need no walking of `InnerException` myself. `ShowError` computes it and hands it to the constructor as a new `report` argument. The constructor is private, so widening its signature touches no caller. All three public `ShowError` overloads keep their shapes and behaviour, and suppression still keys on `message` exactly as before.

For the layout, the bottom row at y 120 gains a "Details >>" button at x 232, next to OK at x 313. The do-not-show check box currently spans 260 pixels from x 12, up to x 272, which would run under the new button. I narrow it to 210, which still fits its caption. Below that row sits `txtDetails` at (12, 156), 376 by 148, multiline, read-only, with both scroll bars and no word wrap, so stack-trace lines stay intact. Below it, at (313, 310), is a Copy button. That leaves a 12-pixel margin at 346. I give the two client heights, 156 and 346, names as constants, so that `InitializeComponent` and the toggle cannot drift apart.

The toggle flips a `detailsShown` flag. It shows or hides the text box and Copy together, swaps the caption between "Details >>" and "<< Details", and sets `ClientSize` to the matching height. I hide the text box and Copy explicitly rather than relying on them falling outside the client area. That way they also drop out of the tab order when collapsed, and Tab from OK does not land in an invisible box.

Copy puts the bold message, a blank line and the full exception text on the clipboard. A pasted report then starts with what the user saw, followed by the technical part. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. Copy is a convenience inside an error dialog, and an error dialog that fails with its own error would be absurd, so I catch that one exception and leave it at that. It needs `System.Runtime.InteropServices`, which becomes a new import. The text can never be empty, because it always contains the two newlines, so `SetText`'s argument check cannot trip.

Other pieces stay as they are. `AcceptButton` remains `btnOK`, `btnOK.DialogResult` is unchanged, the form's `Name` stays "ErrorDisplay" and `chkDoNotShow` is read after `ShowDialog` exactly as before. The test environment answers the dialog by that form name, so it probably keeps finding and closing it without change. That still has to be checked against whatever the answering delegate does with the controls. Because the dialog opens collapsed at the old height of 156, its first appearance matches today's apart from one more button.

The wording of the dedupe rule in the constructor stays. When `detail` equals `message`, `lblDetail` is blank just as now. The difference is that the user can now press Details to see what was hidden. For a call like `ShowError(e, "Saving failed")` with `e.Message` "Disk full", the labels read "Saving failed" and "Disk full" as today. Details adds the exception type and trace beneath them.

Normal messages keep their suppression check. A suppressed message still returns before any dialog is built, so `e.ToString()` is not computed for it. I build the report only after that early return, next to the existing construction of the dialog.

The class summary claims the box is a message, the exception's message and OK. That becomes incomplete, so I extend it to mention Details and Copy. The summary on the three-argument `ShowError` should also say that the full exception text sits behind Details.

A test should pin down a few things. Opening the dialog leaves the details text box hidden and the client height at 156. One click on the Details button shows the text box containing the exception's full `ToString()` text, including an inner exception's message, and grows the height to 346. A second click restores both. Another test should check that the check box visibility for Critical and Normal is unaffected. Testing the clipboard itself is awkward outside an STA message loop, so I would rather assert on the text box contents than on the clipboard.

@@ -1,14 +1,17 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ixbeto.MPMM.Config;
 
 namespace Ixbeto.MPMM.UI
 {
 	/// <summary>
-	/// The error message box: a message, the exception's message below it and OK. A Normal
-	/// message offers "Do not show this message again"; once ticked, that message is not shown
-	/// again until the optional dialogs are reset in Options.
+	/// The error message box: a message, the exception's message below it, Details and OK.
+	/// Details opens the full exception text (type, inner exceptions and stack trace) with a
+	/// Copy button that puts it on the clipboard. A Normal message offers "Do not show this
+	/// message again"; once ticked, that message is not shown again until the optional dialogs
+	/// are reset in Options.
 	/// </summary>
 	public class ErrorDisplay : Form
 	{
@@ -18,16 +21,24 @@
 			Normal
 		}
 
+		private const int CollapsedHeight = 156;
+		private const int ExpandedHeight = 346;
+
 		private Label lblMessage;
 		private Label lblDetail;
 		private CheckBox chkDoNotShow;
 		private Button btnOK;
+		private Button btnDetails;
+		private TextBox txtDetails;
+		private Button btnCopy;
+		private bool detailsShown;
 
-		private ErrorDisplay(string message, string detail, ErrorType type)
+		private ErrorDisplay(string message, string detail, string report, ErrorType type)
 		{
 			InitializeComponent();
 			lblMessage.Text = message;
 			lblDetail.Text = detail == message ? "" : detail;
+			txtDetails.Text = report;
 			chkDoNotShow.Visible = type == ErrorType.Normal;
 		}
 
@@ -37,6 +48,9 @@
 			this.lblDetail = new Label();
 			this.chkDoNotShow = new CheckBox();
 			this.btnOK = new Button();
+			this.btnDetails = new Button();
+			this.txtDetails = new TextBox();
+			this.btnCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -56,7 +70,7 @@
 			// 
 			this.chkDoNotShow.Location = new Point(12, 122);
 			this.chkDoNotShow.Name = "chkDoNotShow";
-			this.chkDoNotShow.Size = new Size(260, 20);
+			this.chkDoNotShow.Size = new Size(210, 20);
 			this.chkDoNotShow.Text = "Do not show this message again";
 			// 
 			// btnOK
@@ -67,14 +81,45 @@
 			this.btnOK.Size = new Size(75, 24);
 			this.btnOK.Text = "OK";
 			// 
+			// btnDetails
+			// 
+			this.btnDetails.Location = new Point(232, 120);
+			this.btnDetails.Name = "btnDetails";
+			this.btnDetails.Size = new Size(75, 24);
+			this.btnDetails.Text = "Details >>";
+			this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.Location = new Point(12, 156);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = ScrollBars.Both;
+			this.txtDetails.Size = new Size(376, 148);
+			this.txtDetails.Visible = false;
+			this.txtDetails.WordWrap = false;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new Point(313, 310);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(75, 24);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Visible = false;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			// 
 			// ErrorDisplay
 			// 
 			this.AcceptButton = this.btnOK;
-			this.ClientSize = new Size(400, 156);
+			this.ClientSize = new Size(400, CollapsedHeight);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblDetail);
 			this.Controls.Add(this.chkDoNotShow);
+			this.Controls.Add(this.btnDetails);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.txtDetails);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -82,6 +127,35 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "MPMM";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the full exception text below the buttons, growing or shrinking the
+		/// dialog to fit.
+		/// </summary>
+		private void btnDetails_Click(object sender, EventArgs e)
+		{
+			detailsShown = !detailsShown;
+			txtDetails.Visible = detailsShown;
+			btnCopy.Visible = detailsShown;
+			btnDetails.Text = detailsShown ? "<< Details" : "Details >>";
+			this.ClientSize = new Size(400, detailsShown ? ExpandedHeight : CollapsedHeight);
+		}
+
+		/// <summary>
+		/// Puts the message and the full exception text on the clipboard, so they can be pasted
+		/// into a report.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(lblMessage.Text + Environment.NewLine + Environment.NewLine + txtDetails.Text);
+			}
+			catch(ExternalException)
+			{
+				// The clipboard is held by another program; copying is a convenience only.
+			}
 		}
 
 		public static void ShowError(Exception e)
@@ -95,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Shows the message with the exception's message as detail, and waits for OK. A Normal
-		/// message that the user chose not to see again is not shown.
+		/// Shows the message with the exception's message as detail, and waits for OK. The full
+		/// exception text is available behind Details. A Normal message that the user chose not
+		/// to see again is not shown.
 		/// </summary>
 		public static void ShowError(Exception e, string message, ErrorType type)
 		{
@@ -105,7 +180,7 @@
 				return;
 			}
 
-			ErrorDisplay dlg = new ErrorDisplay(message, e.Message, type);
+			ErrorDisplay dlg = new ErrorDisplay(message, e.Message, e.ToString(), type);
 			dlg.ShowDialog();
 			if(dlg.chkDoNotShow.Checked)
 			{
